The shared test base only writes change logs at the Baseline level, and the only way to check a loaded tree is to compare a dump of the whole thing. Tests that layer logs over several levels have to build log paths by hand, and cannot tell whether a level got a log without catching an exception. Tests that care about one site or step must match the entire tree. Tests need to write a log at any level and ask whether a level has one. They also need to pick out a single element by a readable path, with a clear failure when the path matches zero or several elements.

Today `ConfigTestBase` has one way to put a change log on disk: `WriteBaselineLog`. It creates the config folder from `GetPhysicalDirectoryName` and then writes the text to the file named by `CreateChangeLogFilename(TestConfig.Name, ChangeLevel.Baseline)`. The level is fixed in that call. `Context` already takes any `ChangeLevel`, and `LogText` can read any level. So the base can build a context at Agency or LocalizationLanguage and read what that level saved, but it cannot set up a starting log for such a level. A test of how an Agency log lies over a baseline log has to copy those two lines with another level. That duplicates the path logic the base exists to hide.

The fix for writing is to make the level a parameter. I add a `WriteLog(context, level, changes)` that does what `WriteBaselineLog` does for any level. `WriteBaselineLog` then calls it with `ChangeLevel.Baseline`. The existing callers in the config and element tests pass a context and the log text and get the same file as before, so they compile and behave as they do now.

One detail matters in that general method. The old code only creates `GetPhysicalDirectoryName(TestConfig.Name)`. That is surely where the baseline log goes. It is only probably where every other level's log goes; the context may keep some levels in a subfolder, and I have not checked that. `File.WriteAllText` needs the file's own folder. So besides the config folder I also create `Path.GetDirectoryName` of the log file itself. When both are the same folder, the second `CreateDirectory` does nothing. When they differ, writing still works. Creating only the file's folder would also do for writing. I keep the config-folder call because a fresh base folder then ends up the same as today.

Reading logs has a matching gap. `LogText` wraps `File.ReadAllText`, and its comment says it throws when the level has no log. That is correct when a test expects a log. It is awkward when the point of the test is that a level was not written, for example after a change at one level that should leave another level's file alone. I add `HasLog(context, level)`, which only checks `File.Exists` on the same file name. `LogText` keeps its throwing behaviour and its comment, because existing tests rely on it failing loudly.

The second half of the need is checking the tree. `Dump` turns a whole tree into one string: the tag, then the sorted attributes as ` name=value`, then the children in brackets separated by commas. A sites element with one site comes out as "sites[site name=a value=1]". That works well for whole-structure checks like "settings[sites]" or "steps[step id=3,step id=7,step id=8]". But when a test only cares about the value of site b, a dump of the whole tree ties the test to everything else in it. The other way is to walk `Children` by hand with `First` or indexes, which is noisy and fails with an unhelpful exception.

I add `FindAll(root, path)` and `Find(root, path)`. The path is a list of segments joined by '/', and it is relative to the element passed in. Each segment is written the way `Dump` writes one element: a tag name, then optional `name=value` filters separated by spaces. So "sites/site name=b" means: among the root's children, the `sites` elements; among their children, the `site` elements whose `name` attribute reads `b`. The reason for reusing the dump form is that test authors already read trees in that form. A filter copied from a failing dump matches the element it came from. I chose this over an XPath-like syntax with brackets and quotes, because nothing in the model would use the extra power.

Matching an attribute compares text, not typed values. `GetAttributeValue` returns whatever the element stores, and `Dump` renders it with `string.Format("{0}")`. The filter check renders the value the same way, so "value=1" matches a site whose value was set from the int 1 through `AddSite`, just as the dump shows `value=1`. Before reading a value, the check first asks `GetCurrentAttributeNames` whether the attribute is there. An element without the attribute simply does not match, and I avoid depending on what `GetAttributeValue` does for a missing name.

`FindAll` walks every branch. For each segment it takes the children of every element matched so far and keeps those whose `TagName` equals the segment's tag and that pass all of its filters. It returns the final set as a list, possibly empty. `Find` calls `FindAll` and requires exactly one result. Otherwise it throws an `InvalidOperationException` whose message gives the path, the number of matches and a `Dump` of the root. A test that gets the path wrong then shows in its failure text both what it asked for and what was there, with no need for a debugger.

Some edge cases need a fixed answer. An empty path, or one made only of slashes, has no segments after `RemoveEmptyEntries`. `FindAll` then returns the root alone, and `Find` returns the root. A segment made only of spaces has no tag, and I reject it with an `ArgumentException` rather than index past an empty array. A filter without '=' or with nothing before it is also rejected with an `ArgumentException`. Only the first '=' splits a filter, so "value=a=b" filters `value` for the text "a=b", and "title=" matches an empty title. Values that hold spaces or '/' cannot be written as filters. That is an accepted limit of the dump-shaped syntax; such a test can still call `FindAll` on the parent and filter in code.

Tags that `Settings` loads as `ObsoleteElement` keep their tag name. So a path like "gadget" finds a leftover obsolete element just as it finds a known one, with no special handling. The panel's default header is reached as "panel/header". A footer whose title was removed is reached as "panel/footer title=footer", because `Part.OnAfterRemoveAttribute` puts the tag name back as its title.

Two worked examples show the difference. Take a root dumped as "settings[sites[site name=a value=1,site name=b value=2]]". Today a test that wants site b's value must assert on that whole string, or on `Children` indexes. With the new helpers, `Find(root, "sites/site name=b")` returns the second site, and `FindAll(root, "sites/site")` returns both sites in child order. `Find(root, "sites/site")` throws with "'sites/site' matches 2 elements in settings[sites[site name=a value=1,site name=b value=2]]". For logs: today, writing an Agency log before loading means copying the path code. With the change, `WriteLog(context, ChangeLevel.Agency, text)` writes it. Then `HasLog(context, ChangeLevel.LocalizationLanguage)` is false until something saves at that level.

The new helpers are static like `Dump` and `AddSite`, since they need no instance state. The parsing and comparison pieces are private, because tests should go through `Find` and `FindAll`. No existing name changes: `WriteBaselineLog`, `LogText`, `Dump`, `AddSite`, `Context` and `Load` keep their signatures and results. `Dump`'s comment gains a sentence saying that path segments use its element form. The file header and the class summary now also mention the level-aware logs and the path lookup, so the descriptions stay true.

Tests of the helpers themselves should pin down a few things. `Find` returns the same element that `AddSite` returned for a unique name. A missing and an ambiguous path each throw, with the path in the message. An empty path yields the root. A filter value written from an int matches. A log written at Agency is visible to `HasLog` at Agency and not at Baseline. Once those hold, layering tests can rely on the helpers.

@@ -2,8 +2,9 @@
  * Model that the tests load. TestInfo maps every config name to TestConfig, whose root Settings
  * holds sites, steps and panel children, and unknown tags load as obsolete. Site exposes its base
  * class's protected typed getters and encrypted setter so tests can call them. ConfigTestBase
- * gives each instance a fresh temporary base folder, plus helpers to build contexts, write and
- * read change logs, and render trees as text.
+ * gives each instance a fresh temporary base folder, plus helpers to build contexts, write change
+ * logs at any level and check or read them back, render trees as text, and find elements by a
+ * slash-separated path whose segments read like the rendered text.
  */
 namespace Welririx.Core.ConfigurationNew.Tests
 {
@@ -230,7 +231,8 @@
 	}
 
 	/// <summary>
-	/// Gives each test its own base folder.
+	/// Gives each test its own base folder, and helpers to lay change logs over several levels
+	/// and to pick single elements out of a loaded tree.
 	/// </summary>
 	public abstract class ConfigTestBase : IDisposable
 	{
@@ -259,9 +261,20 @@
 
 		protected static void WriteBaselineLog(ConfigContext context, string changes)
 		{
-			// A fresh base folder has no config folder yet, and File.WriteAllText needs one.
+			WriteLog(context, ChangeLevel.Baseline, changes);
+		}
+
+		/// <summary>
+		/// Writes the change log of the given level, so tests can layer logs before loading.
+		/// </summary>
+		protected static void WriteLog(ConfigContext context, ChangeLevel level, string changes)
+		{
+			string filename = context.CreateChangeLogFilename(TestConfig.Name, level);
+			// A fresh base folder has no config folder yet, and File.WriteAllText needs one. The
+			// log's own folder is created too, in case a level keeps its log elsewhere.
 			Directory.CreateDirectory(context.GetPhysicalDirectoryName(TestConfig.Name));
-			File.WriteAllText(context.CreateChangeLogFilename(TestConfig.Name, ChangeLevel.Baseline), changes);
+			Directory.CreateDirectory(Path.GetDirectoryName(filename));
+			File.WriteAllText(filename, changes);
 		}
 
 		protected string LogText(ConfigContext context, ChangeLevel level)
@@ -271,16 +284,66 @@
 		}
 
 		/// <summary>
+		/// Whether the given level has a change log, for tests that expect a level to stay
+		/// unwritten.
+		/// </summary>
+		protected static bool HasLog(ConfigContext context, ChangeLevel level)
+		{
+			return File.Exists(context.CreateChangeLogFilename(TestConfig.Name, level));
+		}
+
+		/// <summary>
 		/// Tags and attributes (sorted, bookkeeping left out) of a tree in child order.
 		/// </summary>
 		protected static string Dump(IEditableElement element)
 		{
 			// Attribute names are sorted so the text is stable. A sites with one site renders as
 			// "sites[site name=a value=1]", and a childless element as just its tag and
-			// attributes.
+			// attributes. Find and FindAll read path segments written in this same form.
 			string text = element.TagName + string.Concat(element.GetCurrentAttributeNames().OrderBy(n => n)
 				.Select(n => string.Format(" {0}={1}", n, element.GetAttributeValue(n))));
 			return element.Children.Any() ? text + "[" + string.Join(",", element.Children.Select(Dump)) + "]" : text;
+		}
+
+		/// <summary>
+		/// Every element reached from root by a slash-separated path, in child order. Each segment
+		/// is written as Dump writes an element: a tag, then optional name=value filters separated
+		/// by spaces, as in "sites/site name=a". An empty path yields the root alone.
+		/// </summary>
+		protected static IList<IEditableElement> FindAll(IEditableElement root, string path)
+		{
+			IEnumerable<IEditableElement> current = new[] { root };
+			foreach (string segment in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string[] parts = segment.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				if (parts.Length == 0)
+				{
+					throw new ArgumentException(string.Format("Path '{0}' has a segment without a tag.", path));
+				}
+
+				string tagName = parts[0];
+				KeyValuePair<string, string>[] filters = parts.Skip(1).Select(ParseFilter).ToArray();
+				current = current.SelectMany(e => e.Children)
+					.Where(c => c.TagName == tagName && filters.All(f => HasAttributeText(c, f.Key, f.Value)))
+					.ToList();
+			}
+
+			return current.ToList();
+		}
+
+		/// <summary>
+		/// The one element reached from root by the path; see FindAll for the path form.
+		/// </summary>
+		protected static IEditableElement Find(IEditableElement root, string path)
+		{
+			IList<IEditableElement> found = FindAll(root, path);
+			if (found.Count != 1)
+			{
+				// The dump of the root shows what was there, so a wrong path explains itself.
+				throw new InvalidOperationException(string.Format("'{0}' matches {1} elements in {2}", path, found.Count, Dump(root)));
+			}
+
+			return found[0];
 		}
 
 		protected static IEditableElement AddSite(IEditableElement sites, string name, object value)
@@ -293,6 +356,27 @@
 			return site;
 		}
 
+		private static KeyValuePair<string, string> ParseFilter(string filter)
+		{
+			// Only the first '=' splits, so a value may itself hold '='; "title=" matches an
+			// empty title.
+			int equals = filter.IndexOf('=');
+			if (equals <= 0)
+			{
+				throw new ArgumentException(string.Format("Filter '{0}' is not written as name=value.", filter));
+			}
+
+			return new KeyValuePair<string, string>(filter.Substring(0, equals), filter.Substring(equals + 1));
+		}
+
+		private static bool HasAttributeText(IEditableElement element, string name, string text)
+		{
+			// Compared as Dump renders the value, so a filter copied from a dump matches; an
+			// element without the attribute does not.
+			return element.GetCurrentAttributeNames().Contains(name)
+				&& string.Format("{0}", element.GetAttributeValue(name)) == text;
+		}
+
 		public void Dispose()
 		{
 			try
